A page entry in the page panel can only be activated with a left press of the mouse on its picture, or by code that asks for it. Someone who has just chosen a page and wants the one before or after it has to go back to the mouse each time, which is slow when reading through a document. With focus in a page entry, plain Up and Down should open the previous or next page just as a click on it would. At the first and last page, and with modifier keys held, the keys should behave as they do now.

EsPubTreeItem represents one page among sibling items in a panel, and activating it selects its presentation and font tabs, unchecks the siblings and raises ItemGotFocus. There are two ways in: a left press on the picture, which sets isMouseDown and calls ActivateNodeItem, and the public ItemFocus, which calls the same method. Neither has anything to do with the keyboard, so an arrow key pressed while an item holds focus never becomes a page change. That is the gap: the item already knows its position through Index and already has a complete activation routine, but no key leads to it.

The move belongs in the item and not in the document or the surrounding editor. The item is what has focus after a press, and it can reach its siblings through its Parent. I have the target item run its own ItemFocus, so a keyboard move goes through exactly the routine a mouse press uses. Setting only the check state on the neighbour would be shorter, but it would risk a highlighted entry whose tabs are not the ones being shown. The editor also calls ItemFocus on items itself, so handlers of ItemGotFocus already deal with activations that no mouse press started.

For catching the key I override ProcessCmdKey. Windows Forms offers a key press to the focused control and then up its parent chain at that stage, before deciding whether it is an input key or a dialog key. A KeyDown handler on the inner button would be less dependable, because arrow keys are normally treated as navigation between controls and may never arrive as KeyDown. The override sees the key whenever the item or something inside it has focus, and leaves the rest of the form alone.

The neighbour is found by Index, not by its position in the panel's Controls collection. Pages can be moved, since the editor has an InsertPage that takes a source and a destination item and reads Index while doing it. The order of child controls is about layering and insertion, and it probably need not match page order. Index is what names the page, so following it makes Down from "Page 2" mean "Page 3" wherever that control sits in the collection.

Take three pages with indexes 0, 1 and 2, and focus on index 1. Today Down activates nothing in the item; it passes to the default handling. With the override, the step is 1, the target is 2, the third item runs ItemFocus and the key is reported as handled. Up from index 0 gives a target of -1, so the search is refused and the key continues to the base class. Down from index 2 looks for 3, finds no sibling and also continues to the base.

The refusal of a negative target matters because index stays at -1 until it is first set. Without it, Up from the first page could match a sibling that has not been numbered yet and activate an entry with no page name. For the same reason an unnumbered item does not start a move at all: adding 1 to -1 would otherwise land on the first page. An item without a parent has no neighbours and gives up as well.

I compare the whole keyData value with Keys.Up and Keys.Down, so Ctrl+Up or Shift+Down do not match and keep any meaning they have elsewhere. I do not wrap from the last page to the first; a held key should stop at the end of the document and not cycle through it. The search returns immediately after activating its match, so if a handler of ItemGotFocus changes the panel's controls, the loop does not continue over an altered collection.

A test should put three numbered items in a panel, added in an order different from their indexes, and check that Down from index 1 raises ItemGotFocus on index 2 only. It should also pin both ends, an unnumbered sibling next to index 0, and a modified arrow, each raising nothing. What still has to be checked by hand is where focus rests after a move, because a subscriber to ItemGotFocus could take it elsewhere, and the next arrow press would then not reach the item.

@@ -6,7 +6,8 @@
  * exist. SetFeature and ResetFeature set the active page's cursor to match the chosen tool.
  * EsPubTreeItem is one page entry among sibling items in a panel: its Index names it "Page n" and
  * re-keys the matching tabs in its presentation and font tab controls. Activating an item selects
- * those tabs, unchecks its siblings and raises ItemGotFocus.
+ * those tabs, unchecks its siblings and raises ItemGotFocus. The plain Up and Down keys activate
+ * the sibling with the previous or next Index.
  */
 using System;
 using System.Collections;
@@ -485,7 +486,8 @@
 		public event DragEventHandler ItemDragDrop;
 
 		/// <summary>
-		/// Stays -1 until Index is first set.
+		/// Stays -1 until Index is first set; until then the arrow keys do not move from or to
+		/// this item.
 		/// </summary>
 		private int index=-1;
 		private string m_itemText=string.Empty;
@@ -643,6 +645,31 @@
 			{
 				ItemLostFocus(this,e);
 			}
+		}
+
+		/// <summary>
+		/// Activates the sibling whose Index is this one plus step. Siblings are matched by Index,
+		/// not by their order in the parent's Controls. Returns false, changing nothing, when
+		/// there is no such page.
+		/// </summary>
+		private bool ActivateSiblingItem(int step)
+		{
+			int iTarget=this.index+step;
+			// A negative target must not match a sibling that is still unnumbered.
+			if(this.index<0 || iTarget<0 || this.Parent==null)
+			{
+				return(false);
+			}
+			foreach(Control mCtrl in this.Parent.Controls)
+			{
+				EsPubTreeItem mItem=mCtrl as EsPubTreeItem;
+				if(mItem!=null && mItem.Index==iTarget)
+				{
+					mItem.ItemFocus();
+					return(true);
+				}
+			}
+			return(false);
 		}
 
 		public void ItemFocus()
@@ -706,6 +733,26 @@
 				//Focus the item
 				this.ActivateNodeItem();
 			}
+		}
+
+		/// <summary>
+		/// Up and Down without modifiers activate the previous or next page. At either end, and for
+		/// every other key, the base handling applies.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool bMoved=false;
+			switch(keyData)
+			{
+				case Keys.Up:
+					bMoved=this.ActivateSiblingItem(-1);
+					break;
+
+				case Keys.Down:
+					bMoved=this.ActivateSiblingItem(1);
+					break;
+			}
+			return(bMoved || base.ProcessCmdKey(ref msg,keyData));
 		}
 
 		/// <summary>
